Starting an update sends the firmware image to every selected device at the same moment. On a site with many DZR units, that means dozens of full image transfers running at once over one adapter. The network and the devices' receive windows can be swamped, and transfers then fail with timeouts that have nothing to do with the devices themselves.

The update should send to only a small, fixed number of devices at a time. The others should wait their turn in detection order. The form still hears of each device when its transfer starts and when it ends, and still gets the finish notice once, after the last device.

Right now `StartUpdate` takes a snapshot of `m_devices` under the lock and walks it once. Devices of another model are marked `Skip`, and so are devices already at the image's version unless the update is a recovery. Every other device is marked `Updating`, gets a `FileSender` built for it, and the sender goes into a list. After the loop, `m_sendingCount` is set to the list's length and every sender's `StartSend` is called back to back. `Sender_Finished` decrements the count, and whichever sender takes it to zero calls `FinishUpdate`. Nothing limits how many transfers are in flight, so the number of concurrent sends equals the number of eligible devices.

That is the weakness. The code also has a subtler problem: senders are built from `m_firmData` and the skip test reads `m_firmVersion`. Neither is read under the lock, and `SetFilePath` replaces them without taking it. Once transfers are spread out over time, this matters more. A device that starts late must still get the image that was chosen when the update began.

My plan is a fixed cap, a constant `MaxSendingCount` of 4, placed next to `ModelName`. I also add a `Queue<DeviceInfo>` of waiting devices and a `byte[] m_updateData` that holds the image for the running update. `m_sendingCount` changes meaning slightly. It used to count senders not yet finished. Now it counts running slots, and a slot stays occupied while the queue can still refill it. `System.Collections.Generic` is already imported, so `Queue` needs no new using.

I considered building all senders up front as today, queueing the `FileSender` objects, and starting them in turn. That keeps the lambda exactly as it is. However, each `FileSender` is disposable and probably holds a socket from construction. Building one per device would keep all of those open while most of them wait. So I queue the `DeviceInfo` and build the sender only when its turn comes, in a new private `StartSend(DeviceInfo, byte[])`. That method sets `Updating`, tells the form, builds the sender with the same constructor call and `Finished` subscription as today, and starts it. The cost is that `IPAddress.Parse` for a waiting device now runs inside `Sender_Finished`, on a pool thread. The address comes from the detector's reply, so it is probably always well-formed. I still note it as something to check.

The biggest risk is a race around the initial batch. Suppose `StartUpdate` enqueued every target and then called a "start next" helper four times that dequeues lazily. A first sender finishing very quickly would see the queue still holding the devices meant for the remaining initial calls, and take one of them. The remaining loop calls would then find the queue empty. So the initial batch is dequeued inside the same lock block that fills the queue, into a local `starting` list. `m_sendingCount` is set to that list's length before any sender runs. After that, only `Sender_Finished` touches the queue, always under `m_lock`.

In `Sender_Finished`, the lock block keeps folding `rebooted` into `m_hasRebootDevice` and `m_hasError` as before. It then checks the queue. If a device is waiting, it dequeues that device and picks up `m_updateData`, and the slot passes straight to the next device without touching `m_sendingCount`. If nothing is waiting, it decrements the count. `last` is then `m_sendingCount == 0`, which can only be true when the queue is empty and no sender is left running. Outside the lock, the form gets `StatusChanged` for the finished device first, as today. After that, either the next device is started or, if this was the last one, `FinishUpdate` runs. The rule that the form is never called while `m_lock` is held still holds, because both `StartSend` and `FinishUpdate` run after the lock is released.

The image and version are now captured inside the first lock block of `StartUpdate`, next to `m_devices.ToArray()`, into locals `data` and `version`. The skip test compares against `version` rather than `m_firmVersion`. `data` goes into `m_updateData` in the second lock block, so every later `StartSend` uses the same bytes. If `SetFilePath` runs in the middle of an update, the change reaches the next update rather than half of this one. `FinishUpdate` clears `m_updateData` beside `m_updating = false` so the image is not kept alive between runs. `m_waitingDevices.Clear()` runs at the start of each update, but the queue is always empty by the time an update finishes, so that is only a safeguard.

Take a first example with ten detected DZR devices, two of them already at the image's version, and no recovery. Today both of those are marked `Skip`, the other eight are marked `Updating`, and eight transfers start together. With the change, the same two are skipped, four devices are marked `Updating` and started, and four wait in detection order. When the first running transfer finishes, its status goes to the form and the fifth device is marked `Updating` and started, with `m_sendingCount` still 4. Once the queue is empty, each later finish decrements the count: 3, 2, 1, 0. The finish that reaches 0 calls `FinishUpdate`, so `UpdateFinished` fires exactly once, after the eighth device.

A second example has three eligible devices. Today three senders start and `m_sendingCount` is 3. With the change, all three fit under the cap, the queue is empty after the initial batch, and `m_sendingCount` is again 3. The only difference is that each device's `Updating` notice now comes right before its own start rather than all notices coming first. When every device is skipped, `starting` is empty, `FinishUpdate` runs at once as before, and the method returns. The old code fell through to an empty `foreach`, so behaviour there is unchanged.

A caller will notice two things. First, waiting devices are not reported as `Updating` until their transfer actually begins. `DeviceInfo.DeviceStatus` is defined elsewhere and has no "waiting" value I can rely on, so those devices keep whatever status the form last showed until their turn. Second, the whole update takes longer on large sites, because the transfers are staged. `HasError` and `HasRebootDevice` still combine the results of every device, since each finish updates them before the queue check, and `IsUpdating` stays true until the last device is done.

`CanUpdate` is unchanged, so a second `StartUpdate` while one is running is still refused through `m_updating`, and the queue cannot be refilled mid-run. `StartDetectDevice` can still clear `m_devices` during an update. That does not affect the queue, which holds its own references to the `DeviceInfo` objects copied at start, just as the old `devices` array did.

The `StartUpdate` summary claims the image goes to all devices at once, so I reword it and the class summary to describe the cap and the waiting order. I also add short comments on the new fields saying what `m_sendingCount` now counts, because its old meaning would mislead the next reader of `Sender_Finished`.

Tests should pin down a few things. With more eligible devices than `MaxSendingCount`, no more than four transfers should run at once, the rest should start in detection order, and `UpdateFinished` should arrive exactly once, after every device's final status. With an error on one device among many, `HasError` should be true and `HasRebootDevice` should reflect the others. With every device skipped, the finish should arrive at once. Replacing the image with `SetFilePath` during an update should not change the bytes sent to devices still waiting. The existing loopback tests use one or a few devices, well under the cap, so their expectations should hold unchanged.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Detects the devices on the chosen adapter, keeps the firmware image and updates the devices
-	/// with it, reporting each step to the form. Senders finish on pool threads, so the shared
+	/// with it a few at a time, reporting each step to the form. Senders finish on pool threads,
+	/// and the next waiting device is started from there, so the shared
 	/// state is guarded by m_lock, and the form is never called while it is held.
 	/// </summary>
 	internal class UpdateManager : IUpdateManager, IDisposable
@@ -20,6 +21,12 @@
 		/// </summary>
 		const string ModelName = "DZR";
 
+		/// <summary>
+		/// The most devices that are sent the image at the same time; the others wait in the
+		/// order they were detected, so a large site is not flooded with copies of the image.
+		/// </summary>
+		const int MaxSendingCount = 4;
+
 		IForm m_form;
 		DeviceDetector m_detector = new DeviceDetector();
 		object m_lock = new object();
@@ -31,6 +38,18 @@
 		string m_firmVersion = "";
 
 		bool m_updating;
+		/// <summary>
+		/// The devices of the running update that have not been started yet.
+		/// </summary>
+		Queue<DeviceInfo> m_waitingDevices = new Queue<DeviceInfo>();
+		/// <summary>
+		/// The image taken when the running update started; every device of it gets these bytes,
+		/// even if another file is chosen meanwhile.
+		/// </summary>
+		byte[] m_updateData;
+		/// <summary>
+		/// The senders running now; a finished sender's place goes to the next waiting device.
+		/// </summary>
 		int m_sendingCount;
 		bool m_hasError;
 		bool m_hasRebootDevice;
@@ -127,12 +146,16 @@
 
 		/// <summary>
 		/// Skips the devices of another model and, unless in recovery, those already at the
-		/// image's version, then sends the image to all others at once. The update ends when the
-		/// last sender has finished, or at once when every device was skipped.
+		/// image's version, then sends the image to the others, no more than MaxSendingCount at
+		/// a time; the rest wait in the order they were detected and each starts when a running
+		/// one has finished. The update ends when the last sender has finished, or at once when
+		/// every device was skipped.
 		/// </summary>
 		public void StartUpdate(bool recovery)
 		{
 			DeviceInfo[] devices;
+			byte[] data;
+			string version;
 			lock(m_lock)
 			{
 				if(!CanUpdate())
@@ -141,34 +164,56 @@
 				m_hasError = false;
 				m_hasRebootDevice = false;
 				devices = m_devices.ToArray();
-			}
-
-			List<FileSender> senders = new List<FileSender>();
+				data = m_firmData;
+				version = m_firmVersion;
+			}
+
+			List<DeviceInfo> targets = new List<DeviceInfo>();
 			foreach(DeviceInfo device in devices)
 			{
-				if(!device.ModelName.StartsWith(ModelName) || (!recovery && device.FirmVer == m_firmVersion))
+				if(!device.ModelName.StartsWith(ModelName) || (!recovery && device.FirmVer == version))
 				{
 					device.Status = DeviceInfo.DeviceStatus.Skip;
 					m_form?.StatusChanged(device);
 					continue;
 				}
 
-				device.Status = DeviceInfo.DeviceStatus.Updating;
-				m_form?.StatusChanged(device);
-				FileSender sender = new FileSender(IPAddress.Parse(device.IPAddress), device.MacAddress, m_firmData);
-				sender.Finished += (macAddress, result) => Sender_Finished(device, sender, result);
-				senders.Add(sender);
-			}
-
-			lock(m_lock)
-			{
-				m_sendingCount = senders.Count;
-			}
-			if(senders.Count == 0)
+				targets.Add(device);
+			}
+
+			List<DeviceInfo> starting = new List<DeviceInfo>();
+			lock(m_lock)
+			{
+				m_updateData = data;
+				m_waitingDevices.Clear();
+				foreach(DeviceInfo device in targets)
+					m_waitingDevices.Enqueue(device);
+				while(starting.Count < MaxSendingCount && m_waitingDevices.Count > 0)
+					starting.Add(m_waitingDevices.Dequeue());
+				m_sendingCount = starting.Count;
+			}
+			if(starting.Count == 0)
+			{
 				FinishUpdate();
-
-			foreach(FileSender sender in senders)
-				sender.StartSend();
+				return;
+			}
+
+			foreach(DeviceInfo device in starting)
+				StartSend(device, data);
+		}
+
+		/// <summary>
+		/// Marks the device as updating and starts sending the image to it. The sender is made
+		/// only now, when the device's turn has come, and reports back through Sender_Finished,
+		/// which hands its place to the next waiting device.
+		/// </summary>
+		void StartSend(DeviceInfo device, byte[] data)
+		{
+			device.Status = DeviceInfo.DeviceStatus.Updating;
+			m_form?.StatusChanged(device);
+			FileSender sender = new FileSender(IPAddress.Parse(device.IPAddress), device.MacAddress, data);
+			sender.Finished += (macAddress, result) => Sender_Finished(device, sender, result);
+			sender.StartSend();
 		}
 
 		void Sender_Finished(DeviceInfo device, FileSender sender, DeviceInfo.CommandStatus result)
@@ -184,16 +229,27 @@
 			else
 				device.Status = DeviceInfo.DeviceStatus.Error_Command;
 
+			DeviceInfo next = null;
+			byte[] data = null;
 			bool last;
 			lock(m_lock)
 			{
 				m_hasRebootDevice |= rebooted;
 				m_hasError |= !rebooted;
-				last = --m_sendingCount == 0;
+				if(m_waitingDevices.Count > 0)
+				{
+					next = m_waitingDevices.Dequeue();
+					data = m_updateData;
+				}
+				else
+					--m_sendingCount;
+				last = m_sendingCount == 0;
 			}
 			m_form?.StatusChanged(device);
 
-			if(last)
+			if(next != null)
+				StartSend(next, data);
+			else if(last)
 				FinishUpdate();
 		}
 
@@ -202,6 +258,7 @@
 			lock(m_lock)
 			{
 				m_updating = false;
+				m_updateData = null;
 			}
 			m_form?.UpdateFinished();
 		}
